ReadContent is harder to read than its rules warrant. The check that uri or text is given hides in the else of an empty block. Telling a remote URI from a local one relies on catching a thrown exception. The test for whether OAuth applies is spelled out three times, twice in a negated form that needs a comment on operator precedence. The text-only path ends by assigning a variable to itself. Please make these decisions read plainly, with the OAuth rule stated once, so that they can be changed safely. Results, requests and error messages must stay as they are.

The method makes a few simple decisions, but the code states them indirectly. It needs at least one of uri and text, it treats a URI as remote only when System.Uri accepts it and reports a host, and it uses OAuth only when version is exactly 1.0 or 2.0. None of these rules is wrong. The trouble is that each one has to be worked out from an inverted condition, a caught exception or a repeated expression, and that makes a later change risky.

The input check is the plainest case. The condition asks whether uri or text_data is non-empty, does nothing when that holds, and throws a FormatterException in the else. The comment has to explain that the if body is empty on purpose. By De Morgan's law the failing case is that both strings are null or empty, so I can test exactly that and throw directly. The message text stays the same.

The remote test uses an exception for ordinary control flow. It calls the System.Uri constructor inside a try, sets use_uri_as_text in both arms of an inner if, and sets it to true again in a catch of System.Exception. A relative name is an expected input here, because the code goes on to read it through FormatterHelpers.W, so throwing and catching is an odd way to recognise it. System.Uri.TryCreate exists for this purpose. The single-string constructor accepts only absolute URIs, so UriKind.Absolute is the matching argument; UriKind.RelativeOrAbsolute would be wrong, because Host is not available on a relative Uri.

Take uri as "feeds/news.xml". Today the constructor throws a UriFormatException, the catch sets use_uri_as_text to true, and the name goes to FormatterHelpers.W. With TryCreate the call returns false, the && stops before uri_object.Host is evaluated, is_remote is false, and the same call to FormatterHelpers.W follows. An absolute file URI without a host is accepted in both versions, but its Host is empty, so it also takes the local path. An absolute http URI with a host name gives false for use_uri_as_text today and true for is_remote afterwards, so it still goes to the other branch.

The broad catch deserves a second look, because it also covers the read of Host and not only the constructor. Once TryCreate has succeeded, the Uri is absolute, and the documented exception from Host concerns relative instances only. I therefore see no ordinary input for which the old catch would have hidden something that now escapes. The existing comment already defines remote as having a non-empty Host, so string.IsNullOrEmpty on Host says the same thing as the comment. I do need to reword the part of that comment that says a relative name throws in the constructor.

The OAuth rule appears three times. Two copies, around the encoding of value and of data, are negated and mix || with &&, and the first carries a comment about which operator binds tighter. The third copy, before the Authorization header is added, is the positive form. All three read the same local version, which I have no reason to re-evaluate, so one boolean, use_oauth, computed right after version is read, can serve all of them. I prefer a local to a helper method, because the rule is only needed inside this method and a local keeps it next to the input it depends on.

Writing the comparison as "1.0".Equals(version) makes a separate test for null or empty unnecessary, since Equals returns false for both. With version "2.0", the present negated condition is false, so value goes through OAuthFlow.k; use_oauth is true and selects the same encoder. With version "1", the present condition is true because neither comparison matches, so value goes through FormatterHelpers.VL; use_oauth is false and the else arm calls VL as well. I put the OAuth arm first in both encoding branches so that the condition reads positively, and I keep if and else rather than a conditional expression, which leaves each call exactly as it is written now.

The end of the method has an else that assigns text_data to itself and then a return_value local that only copies text_data. When uri is empty, text_data already holds the text input, so both can go and the method can return text_data directly. The compiler probably warns about the self-assignment too.

For callers nothing should differ. I know that XmlGetOperation is registered under an operation name and is also constructed and called directly elsewhere, and both routes probably reach this method. The inputs, the exceptions and the choice of encoder therefore all have to stay as they are.

A test should pin the decisions rather than their wording. It should cover both inputs empty, text alone, a relative name, a file URI without a host, and a uri given together with text, where the uri wins. For OAuth it should cover version null, empty, "Disabled", "1.0" and "2.0", checking the encoder used for a parameter value and for form data, and whether the Authorization header is added.

@@ -44,32 +44,23 @@
             }
 
             string version = context.GetInput("version");
-            // The empty if body means only the else matters: the single failing case is both uri
-            // and text empty.
-            if (!string.IsNullOrEmpty(uri) || !string.IsNullOrEmpty(text_data)) {
-            } else {
+            // OAuth applies only when version is exactly 1.0 or 2.0. A null or empty version
+            // matches neither.
+            bool use_oauth = "1.0".Equals(version) || "2.0".Equals(version);
+            // The single failing case is both uri and text empty.
+            if (string.IsNullOrEmpty(uri) && string.IsNullOrEmpty(text_data)) {
                 throw new FormatterException("The uri or text attribute must be specified.");
             }
 
-            bool use_uri_as_text = false;
-            // Remote means System.Uri accepts the string and reports a non-empty Host. A local
-            // file URI has an empty Host, and a relative name throws in the constructor, so both
-            // are read through FormatterHelpers.W instead.
+            // Remote means System.Uri accepts the string as absolute and reports a non-empty Host.
+            // A local file URI has an empty Host, and TryCreate returns false for a relative name,
+            // so both are read through FormatterHelpers.W instead.
             if (!string.IsNullOrEmpty(uri)) {
-                try {
-                    System.Uri uri_object = new System.Uri(uri);
-                    string the_host = uri_object.Host;
-                    if (the_host != null && !"".Equals(the_host)) {
-                        use_uri_as_text = false;
-                    } else {
-                        use_uri_as_text = true;
-                    }
-                }
-                 catch (System.Exception) {
-                    use_uri_as_text = true;
-                }
-
-                if (use_uri_as_text == true) {
+                System.Uri uri_object;
+                bool is_remote = System.Uri.TryCreate(uri, System.UriKind.Absolute, out uri_object)
+                    && !string.IsNullOrEmpty(uri_object.Host);
+
+                if (!is_remote) {
                     // The whole array is decoded as UTF-8, and any exception here is reported with
                     // the fixed message below.
                     byte[] content = FormatterHelpers.W(context, uri);
@@ -110,12 +101,11 @@
 
                                 data_item.vf(key);
                                 data_item.vf("=");
-                                // && binds tighter than ||, so this branch is taken when OAuth is
-                                // off. OAuthFlow.k replaces VL when version is exactly 1.0 or 2.0.
-                                if (string.IsNullOrEmpty(version) || !version.Equals("1.0") && !version.Equals("2.0")) {
+                                // OAuthFlow.k replaces VL when OAuth applies.
+                                if (use_oauth) {
+                                    data_item.vf(OAuthFlow.k(value));
+                                } else {
                                     data_item.vf(FormatterHelpers.VL(value));
-                                } else {
-                                    data_item.vf(OAuthFlow.k(value));
                                 }
                             }
                         }
@@ -143,10 +133,10 @@
 
                         if (!string.IsNullOrEmpty(data)) {
                             if (contenttype.Equals("application/x-www-form-urlencoded")) {
-                                if (string.IsNullOrEmpty(version) || !version.Equals("1.0") && !version.Equals("2.0")) {
+                                if (use_oauth) {
+                                    data_item.vf(OAuthFlow.k(data));
+                                } else {
                                     data_item.vf(FormatterHelpers.VL(data));
-                                } else {
-                                    data_item.vf(OAuthFlow.k(data));
                                 }
                             } else {
                                 data_item.vf(data);
@@ -166,7 +156,7 @@
                         // OAuthClient receives conn.E() when data_item.d() is positive, and
                         // OAuthFlow.Q receives conn.l() and the method. The header must be added
                         // before conn.V.
-                        if (!string.IsNullOrEmpty(version) && (version.Equals("1.0") || version.Equals("2.0"))) {
+                        if (use_oauth) {
                             OAuthClient oauth = OAuthClient.mx(context);
                             oauth.z(contenttype);
                             if (data_item.d() > 0) {
@@ -197,13 +187,8 @@
                 }
 
             }
-            else {
-                text_data = text_data;
-            }
-
-            string return_value = text_data;
-
-            return return_value;
+
+            return text_data;
         }
 
     }
